The reader only works when the statistics block is the last thing in a mappings file. Once it meets stats, it consumes the rest of the input. Any person, source or artifact that follows is silently miscounted as a statistic and never reaches the project. A self-closing stats element does the same. Statistics should be allowed anywhere, and elements after them should load normally.

Today the top-level loop hands the stats element to ReadStats. ReadStats then loops on Read with only an Element branch. There is no end-tag check, so it never notices the stats end tag. It keeps reading to the end of input and treats every later element whose name is in its switch as a count, or as an error entry for objerr. The comment above the stats case in ReadXml admits this and makes "stats must come last" a rule the file format has to obey. Nothing in the reader enforces that rule, and the data is lost quietly when it is broken. Take the input <stats><p>3</p></stats><p id="9"/>. The present code first sets People to 3. It then reaches the self-closing p, and ReadNextValue returns the empty start-tag value, which fails to parse. People ends up as 0 and person 9 never joins the project.

The other child loops in this file stop at the first end tag they meet. That pattern does not fit here. An unknown child of stats, such as <foo>1</foo>, is not stepped over by anything, so its end tag would end the loop early. The known children already leave the reader on their own end tags through ReadNextValue, and ReadError ends the same way. So the safe stop condition is an end tag named stats. The loop breaks there, and the top-level loop in ReadXml resumes with the next sibling. I prefer this to a ReadToEnd("stats") after the loop, because that would still need the loop to know when to stop.

A self-closing stats element has no end tag at all. With only the new check, it would still run to the end of input. ReadStats should therefore look at IsEmptyElement on entry and return an empty Statistics straight away. ReadStats is entered on the stats start tag, so IsEmptyElement is meaningful at that point. With <stats/><p id="9"/>, the present code reads the p as a zero count. The new code returns empty statistics, and person 9 is added with Id "9". A nested element that is itself named stats would end the loop early. I don't expect the format to contain one.

The comment in ReadXml becomes false and has to say instead that later elements are still dispatched. I will also add a line to the ReadStats summary about where it stops. ReadStats is protected, and TreesDataReader derives from this class. It probably relies on the same top-level handling, so it gains the same behaviour without further changes. For files that already put stats last, the result is unchanged: the counts are the same, and the top-level loop just reads the remaining end tags.

Tests should pin down several cases. A file with stats before a p, src and obj should yield all three in the project and the right counts in Statistics. A self-closing stats followed by a person should add the person and leave the counts at zero. An unknown child inside stats should not cut the counts short, so a later pcount is still read. An objerr entry should still be collected.

@@ -98,9 +98,8 @@
 						case "obj":
 							project.Artifacts.Add(ReadArtifact());
 							break;
-						// ReadStats has no end-tag check and reads to the end of input, so stats
-						// must come last; any later p, src or obj element is taken as a count
-						// there and is never added to the project.
+						// ReadStats stops on the stats end tag, so elements after stats are
+						// still dispatched here and added to the project.
 						case "stats":
                             project.Statistics = ReadStats();
 							break;
@@ -542,11 +541,19 @@
 		/// <summary>
 		/// Each child's trimmed text is parsed as an int, with 0 for missing or non-numeric text,
 		/// except objerr elements, which become ArtifactError entries. Names such as p, src and obj
-		/// match top-level ones, but inside this loop they only mean counts.
+		/// match top-level ones, but inside this loop they only mean counts. The loop stops on the
+		/// stats end tag, and a self-closing stats element returns empty counts without reading on.
 		/// </summary>
 		protected Statistics ReadStats()
 		{
             var stats = new Statistics();
+
+			// A self-closing stats element has no end tag, so reading on would take later
+			// elements as counts.
+			if (xmlReader.IsEmptyElement)
+			{
+				return stats;
+			}
 
 			while (Read())
 			{
@@ -603,6 +610,11 @@
 							stats.ArtifactErrors.Add(ReadError());
 							break;
 					}
+				}
+				else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == "stats")
+				{
+					// Only the stats end tag ends the loop; an unknown child's end tag does not.
+					break;
 				}
 			}
 
